A hero's attack rhythm is fixed by its data, so nothing like a temporary haste buff can make it fight faster or slower. Let callers set an `AttackSpeed` on the handler, 1 being today's pace. Swing, hit moment and wait should scale together, damage per hit should stay the same, and speeds that are not positive and finite should be refused.

An attack runs in two steps. The swing adds `AttackHitTime` to `countDown`, and the hit step adds the rest of `AttackFrequency`. Both numbers come straight from `data`, and the swing animation plays at its natural rate. So the pace can only change by changing the hero's data. That is a poor tool for a temporary effect, because the class summary says a hit deals `AttackFrequency` seconds of damage. Shortening that value would weaken every hit and leave the damage over time about the same.

I therefore keep the data as it is and divide only the waiting times by a speed. Take an attack with a hit time of 0.5 and a frequency of 2. Today the two steps add 0.5 and then 1.5, a cycle of 2 seconds. At speed 2 they add 0.25 and 0.75, a cycle of 1 second, and each hit is still worth 2 seconds of damage. At speed 0.5 the cycle is 4 seconds. At the default of 1 the division changes nothing, so existing callers, which never set a speed, keep the current timing. Adding to the countdown also stays, so a late tick is still absorbed.

The picture has to follow the clock, or the hit would land before the weapon does. I set the time scale on the track entry that has just started, not on the whole `SkeletonAnimation`. A skeleton-wide scale would also speed up the other animations and overwrite any scale set on the prefab. The delay passed to `AddAnimation` is measured in the attack entry's own track time, so the queued idle already arrives sooner when that entry runs faster. Dividing `AttackDuration` as well would scale it twice and cut the swing short.

The speed may change between the swing and its hit. If the second step read the new value, half of the cycle would run at one pace and half at the other, with the animation still at the first. I copy the speed when a swing starts and use that copy for both steps, so a change takes effect from the next swing. Zero would push the countdown to infinity, a negative speed would run it backwards, and an infinite one would remove the wait altogether. The setter throws for all of these and for NaN, and the previous speed stays in place.

A test should pin the 2 second and 1 second cycles above, a speed change in mid-swing that only affects the following attack, and the refused values. The opening offset before the first attack is not scaled, since it is a starting delay and not part of the rhythm. One thing still has to be checked: at high speeds a ranged attack may come round again while its previous effect is still in flight, and whether that effect can overlap itself probably depends on its own class.

@@ -8,6 +8,7 @@
 /// AttackFrequency seconds, cycling through its AnimationCount attacks; each hit lands
 /// AttackHitTime into the swing, at once or when its ranged effect arrives, and deals that many
 /// seconds of the hero's damage. A dead hero stops until DeadTimer runs out or it is revived.
+/// AttackSpeed divides the waits given by AttackFrequency and AttackHitTime, but not the damage.
 /// </summary>
 public class HeroAnimationHandler : AutoAnimationHandler
 {
@@ -20,6 +21,26 @@
     private readonly Dictionary<int, LongDistanceEffect> longDistanceAttacks = new Dictionary<int, LongDistanceEffect>();
     private int attackIndex;
     private bool isHitPending;
+    private float attackSpeed = 1;
+    private float swingSpeed = 1;
+
+    /// <summary>
+    /// How many times faster than its data the hero attacks; 1 is the normal pace. Each hit deals
+    /// the same damage at any speed. A change takes effect from the next swing.
+    /// </summary>
+    public float AttackSpeed
+    {
+        get { return attackSpeed; }
+        set
+        {
+            // Written this way round so that NaN is refused too.
+            if (!(value > 0) || float.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, "Attack speed must be positive and finite.");
+            }
+            attackSpeed = value;
+        }
+    }
 
     public HeroAnimationHandler(HeroData data, SkeletonAnimation animationController) : base(data.Id, data.AttackFrequency[0])
     {
@@ -144,15 +165,19 @@
                 // countdown keeps the rhythm when a tick comes late.
                 if (!isHitPending)
                 {
+                    // The swing and its hit share one speed, even if AttackSpeed changes in between.
+                    swingSpeed = attackSpeed;
                     SetAnimation(HeroAnimation.Attack, false);
+                    // The idle's delay runs in the attack's track time, so this scales it as well.
+                    animationController.state.GetCurrent(0).TimeScale = swingSpeed;
                     animationController.state.AddAnimation(0, HeroAnimation.Idle.ToString().ToLower(), true, data.AttackDuration[attackIndex]);
-                    countDown += data.AttackHitTime[attackIndex];
+                    countDown += data.AttackHitTime[attackIndex] / swingSpeed;
                     isHitPending = true;
                 }
                 else
                 {
                     int index = attackIndex;
-                    countDown += data.AttackFrequency[index] - data.AttackHitTime[index];
+                    countDown += (data.AttackFrequency[index] - data.AttackHitTime[index]) / swingSpeed;
                     attackIndex = (attackIndex + 1) % data.AnimationCount;
                     isHitPending = false;
 
